When a logon fails and the server flags a token reset, the logon module always runs USER LOGOUT on its own, and the result it reports only carries the status text and code. A caller has no way to keep the current session and deal with the reset itself, for example to retry or to ask the user first. It also cannot tell from the result whether a reset was flagged or whether the logout actually ran. Callers should be able to switch the automatic logout off with a logon parameter, defaulting to today's behaviour. A failed logon should also report both facts.

On a failed logon the module sets the result to ERROR_STATUS. If response.StatusInformation.TokenReset is true, it calls moduleContext.CurrentEngine.Execute("USER", "LOGOUT", ...) with the same parameters and executor before anything is reported. After that it puts statusinfo and status into extargs and hands them to OnExecuted. The logout is unconditional whenever the reset flag is set. Nothing in extargs records that the flag was set or that a logout was triggered, so whoever receives the result has to guess from the status code.

That is the gap. A client that wants to handle a reset differently gets no choice: it might show a prompt, keep the old session for a moment, or run its own cleanup. By the time OnExecuted fires, the logout has already been started. A client that is happy with the automatic logout still cannot tell a plain wrong-password failure from one that has just cleared the session, and those two cases call for different user interface.

I want a single opt-out that a caller passes the same way it passes username and password, as an entry in the logon parameters, plus two flags in the failure result. The parameter name is autologout, and I keep it in a private constant next to the class declaration so that the key appears in one place. When it is missing, behaviour is exactly what it is now. That matters because every existing caller omits it.

Reading the option needs a little care, because the parameters hold plain objects. The file already treats password as a possible string via as string, and an option could arrive as a real bool or as text from a form or command. I add a small private static helper in this class that takes the module context, a key and a default. It returns the default when the key is absent. It returns a bool value as is. For a string it trims it and accepts 1, true or yes as true and 0, false or no as false, ignoring case for the words. Anything else, including null or an unrecognised word, falls back to the default. An unparseable value must never turn the safety behaviour off by accident, which is why the fallback is the default and not false. I considered bool.Parse, but it throws on "1" or "yes", and the exception would escape to OnException and lose the logon result entirely. The helper only uses ContainsKey and the indexer on CurrentParameters, which the success branch already uses in the same way, plus string.Equals from the standard library. No new import is needed, since System is already there.

The option is read once, right after the result is initialised and before the request is built. That keeps the decision out of the error branch and means a strange parameter value is dealt with before any network call. AutoApply also receives the full parameter set, so it probably meets the autologout key too. I expect it to ignore keys that do not map to a request property, in the same way it must already ignore keys it has no property for, but that is worth checking against the request class. The logout still reuses moduleContext.CurrentParameters when it does run, so the extra key travels along to USER LOGOUT. It should be harmless there for the same reason.

In the error branch I capture TokenReset into a local, add a loggedOut local that starts false, and change the condition to require both the reset flag and the option. The Execute call itself, its arguments and its position before OnExecuted stay the same. loggedOut is set to true only after Execute returns. If the engine throws, control goes to OnException as it does today and no result is reported at all. After the existing statusinfo and status entries I add tokenreset and loggedout, both always present on failure. A consumer can then read them without checking for the key, and statusinfo and status keep their current order ahead of the new keys. The comment above the logout says the logout runs before OnExecuted and reuses this call's parameters and executor. That is still true, so I extend it to mention the opt-out. The header comment's description of the failure result needs rewording too, because it lists only statusinfo and status and says the logout runs whenever a reset is flagged.

An alternative is to leave the logout in place and only add the flags. Callers would then know what happened, but they still could not prevent it, and that was half the point. Another alternative is to move the logout decision to the engine or to the caller entirely. That would change behaviour for every existing client, and the module's doc comment presents the logout as part of what LOGON does. An opt-out with today's default keeps both.

Some edge cases matter. When autologout is false and the flag is set, the session context keeps its old token, user id and level, because only the success branch writes them. The caller has chosen to take responsibility for that. When the flag is not set, autologout makes no difference at all, and the result reports tokenreset false and loggedout false. The success branch is untouched, so its extargs, which are response.Fields plus passwordmd5, gain no new keys. That keeps the existing behaviour there, including the throw when Fields already carry passwordmd5.

Take an example with parameters username and password, no autologout key, and a failing response with TokenReset true. Today USER LOGOUT runs and OnExecuted receives statusinfo and status only. With the new code USER LOGOUT still runs, and OnExecuted receives statusinfo, status, tokenreset true and loggedout true. Now take the same failure with autologout set to the string "false". Today that key changes nothing and the logout runs. With the new code the logout is skipped and the result carries tokenreset true and loggedout false. If autologout is "maybe", the helper returns the default true and the behaviour matches the first example.

Tests should pin these down. An absent key and an unrecognised value must both still trigger the logout. False as a bool, "0", "false", "no" and " False " with spaces must all suppress it. On failure the two flags must always appear, after statusinfo and status. A non-reset failure must report both flags false and must never call Execute. The success path must produce exactly the same extargs as before.

@@ -3,8 +3,9 @@
  * VERSION. On success, the returned token, user id and level are stored in the session context
  * before the engine is refreshed. The result sent to OnExecuted then carries the response's Fields
  * plus a passwordmd5 value, which is either echoed from the parameters or derived from the plain
- * password. On failure it carries statusinfo and status, and if a token reset is flagged, USER
- * LOGOUT runs first with the current parameters and executor.
+ * password. On failure it carries statusinfo, status, tokenreset and loggedout. If a token reset is
+ * flagged, USER LOGOUT runs first with the current parameters and executor, unless the caller
+ * passes an autologout parameter that reads as false (bool, or "0", "false", "no").
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         BlockType = typeof(UserBlock))]
     public class UserLogonModule : BusinessModule
     {
+        // Parameter that lets a caller keep the session when the server flags a token reset.
+        private const string AutoLogoutParameter = "autologout";
+
         protected override void Execute(object context)
         {
             try
@@ -38,6 +42,9 @@
                     OnExecute(moduleContext);
                     Dictionary<string, object> extargs = new Dictionary<string, object>();
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
+                    // Read before the request is built; a missing or unreadable value keeps the
+                    // automatic logout on.
+                    bool autoLogout = ReadOption(moduleContext, AutoLogoutParameter, true);
                     UserLogonRequest request = new UserLogonRequest();
                     request.AutoApply(moduleContext.CurrentParameters);
                     // Version comes from the config rather than the parameters, and it is set
@@ -49,15 +56,23 @@
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
                         // Here the logout runs before OnExecuted, which is the reverse of
                         // QueryCodeModule's order, and it reuses this call's parameters and
-                        // executor.
-                        if (response.StatusInformation.TokenReset)
+                        // executor. A caller can pass autologout=false to keep the session and
+                        // handle the reset itself.
+                        bool tokenReset = response.StatusInformation.TokenReset;
+                        bool loggedOut = false;
+                        if (tokenReset && autoLogout)
                         {
                             moduleContext.CurrentEngine.Execute("USER", "LOGOUT", moduleContext.CurrentParameters,
                                 moduleContext.CurrentExecutor);
+                            loggedOut = true;
                         }
 
                         extargs.Add("statusinfo", response.StatusInformation.Description);
                         extargs.Add("status", response.StatusInformation.StatusCode);
+                        // Both flags are always present on failure, so a caller can tell a plain
+                        // error from a reset and see whether the logout was started.
+                        extargs.Add("tokenreset", tokenReset);
+                        extargs.Add("loggedout", loggedOut);
                     }
                     else
                     {
@@ -101,5 +116,37 @@
             {
             }
         }
+
+        // Reads a yes/no option from the call parameters. Accepts a bool, or a string of
+        // 1/true/yes or 0/false/no (case-insensitive, trimmed); anything else gives defaultValue.
+        private static bool ReadOption(BusinessModuleExecuteContext moduleContext, string key, bool defaultValue)
+        {
+            if (!moduleContext.CurrentParameters.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            object value = moduleContext.CurrentParameters[key];
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value as string;
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            text = text.Trim();
+            if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return defaultValue;
+        }
     }
 }
